Refreshing an existing batch setting row should give the same choices as building it. Today a row built without a sheet name provider stays hidden when it is later updated with one, and a row updated without a provider still gets an enabled target sheet selector. An update also cannot use the sheet target factory that construction accepts. We want an update to show or hide, enable and fill the selector by the construction rules, and to accept the factory optionally. Existing two-argument calls must still compile, and construction results must stay the same.

The row class itself sets its target sheet state in two situations: when it is constructed and when `Update` is called on it. Construction looks at the provider first. If `assign_sheet_name_provider` is null, it sets `EnableTargetSheet` to false, sets `AssignableSheetVisibility` to `Visibility.Hidden` and stores an empty `SelectSheet`. Otherwise it makes the selector visible, and it enables it when the export type's scope is not `Schematics`. `Update` does only part of this. It always wraps the item's sheet in a `SheetTarget` and always derives the enabled flag from the scope.

The cause is that `Update` has its own shorter version of the rule. It never assigns `AssignableSheetVisibility`, so whatever construction decided stays for the life of the row. It never asks whether the provider is null, and it has no parameter for a `SheetTargetFactory`, so a caller that holds a factory cannot use it for a refresh. The parent view model passes the current value of its provider property on each update, so the provider can probably differ between construction and a later refresh.

Take a row constructed with a null provider and later updated with a real one, for an item whose type is not in the `Schematics` scope. Under the present code it starts with Hidden, false and an empty `SelectSheet`. After the update the enabled flag is true and the selection wraps the item's sheet, but the visibility is still Hidden, so the user never sees a selector that is otherwise ready. With the new behaviour the same update also sets the visibility to Visible, and all three properties agree.

The reverse case is just as uneven. A row constructed with a provider and then updated with null currently keeps Visible, gets an enabled flag that depends only on the scope, and holds a `SheetTarget` built around a null provider. Whether `SheetTarget` tolerates that is something I would have to check, but construction clearly avoids it. Afterwards the row ends up Hidden, with the flag false and an empty `SelectSheet`, which is what a freshly built row shows for the same arguments.

I put the whole decision in one private method, `_apply_target_sheet`, and have both construction and `Update` call it. The alternative is to copy the null check and the factory branch into `Update`. The two constructors already repeat this block between them, and a further copy would invite the kind of drift that caused the gap. The method takes the item, the provider and the factory, because those three inputs are all the decision needs.

The two-argument constructor then has nothing of its own left to do. Its body matches what the three-argument one does when the factory is null: the same copied fields, the same provider check, the same `SheetTarget` wrapping, and the same subscription at the end. So it can delegate with null for the factory. The subscription to `ExportType` still happens once per row and still comes after the initial export type is set, which matters because the current value is replayed on subscribing.

For `Update` I make the factory an optional last parameter defaulting to null. The existing call with an item and a provider keeps compiling and, given a provider, still gets a `SheetTarget` built from the same two values. I considered having the row remember the factory from construction and reuse it silently. That would change the selection for current callers, and the remembered factory could be older than the provider passed with the update. An explicit argument leaves that choice to the caller.

Accepting the factory in an update exposes one trap. Construction only assigns `TargetSheet` in the factory branch when the item has a target sheet, and otherwise relies on the property still holding its default of null. That is fine for a new row and wrong for a reused one. If a row shows a sheet from its first item and is then updated with a factory and an item whose `TargetSheet` is null, skipping the assignment would leave the first item's sheet on display.

So the shared method assigns null explicitly in that case. For a new row the value is already null, so the constructed result does not change. For an updated row it clears the stale selection. I keep null here, and not an empty `SelectSheet`, because null is what construction yields today for these inputs, and changing that result is not part of the request. The comment about keeping a default has to change with it, since it would no longer describe an updated row.

Order deserves a little care too. `Update` currently publishes the new selection first and the enabled flag second, and by then the row can have listeners. Construction does the opposite, but the row is not handed out yet at that point, so its order should not be observable. I therefore use the update order in the branch that has a provider: the selection goes out before `EnableTargetSheet`. The visibility comes ahead of both, because an update does not publish it at all today and there is no order to keep.

The rule for the `Schematics` scope is untouched. An item of that scope with a provider gets a visible but disabled selector, both when built and when updated. The stored item is not altered either: an update without a provider empties only the displayed selection, and `Model` still refers to the item that was passed in. Code that reads the displayed selection after such an update will now find an empty one, so readers of `TargetSheet` are worth a quick check.

Tests should pin the transitions, not just the end states. I would cover null provider to real provider and back, checking visibility, enabled flag and selection each time. I would also update a row that has a sheet using a factory and an item without one, and expect a null selection. A two-argument update with a provider should still give a `SheetTarget` selection, and both constructors should give matching property values when the factory is null.

@@ -100,6 +100,31 @@
         this.SettingName.Value = item_model.SettingName;
         this.ExportType.Value = item_model.ExportFileType.ToDescription();
         this.ExportDirectory.Value = item_model.ExportDirectory.ViewName;
+        this._apply_target_sheet(item_model, assign_sheet_name_provider, target_sheet_creater);
+
+        // Subscribing after ExportType is set matters: ReactiveProperty replays its current value
+        // on subscribe, so EnableExportType is computed at once for the initial type and again on
+        // each later change.
+        this.ExportType.Subscribe(this._event_changed_export_type);
+    }
+
+    /// <summary>
+    /// コンストラクタ。
+    /// </summary>
+    /// <param name="item_model">このクラスに紐づけるモデル。</param>
+    internal BatchSettingViewModel3(BatchSettingItem item_model, IAssignSheetNameProvider assign_sheet_name_provider)
+        : this(item_model, assign_sheet_name_provider, null)
+    {
+    }
+    #endregion
+
+    #region 関数
+
+    /// <summary>
+    /// 出力先指定の表示、有効状態、選択内容をまとめて反映。
+    /// </summary>
+    private void _apply_target_sheet(BatchSettingItem item_model, IAssignSheetNameProvider assign_sheet_name_provider, SheetTargetFactory target_sheet_creater)
+    {
         // A null provider leaves the selector hidden and disabled, holding an empty SelectSheet.
         if (assign_sheet_name_provider == null)
         {
@@ -109,16 +134,13 @@
         }
         else
         {
-            // Target sheet editing is enabled only when the type's scope has sheets to target (not
-            // the design-wide Schematics scope, which has none).
-            this.EnableTargetSheet.Value = item_model.ExportFileType.Scope.ToBitType() != ExportFileTypeScope.BitType.Schematics;
             this.AssignableSheetVisibility.Value = Visibility.Visible;
 
             var target_sheet = item_model.TargetSheet;
             // Without a factory, the selection wraps the raw target sheet in a SheetTarget
             // resolved through the provider. With a factory, the factory builds it for the type's
-            // scope, but only when the item has a target sheet; otherwise TargetSheet.Value keeps
-            // its default of null.
+            // scope, but only when the item has a target sheet; otherwise TargetSheet.Value is
+            // null, so an update leaves nothing behind from the previous item.
             if (target_sheet_creater == null)
             {
                 this.TargetSheet.Value = new SelectSheet(new SheetTarget(target_sheet, assign_sheet_name_provider));
@@ -127,59 +149,32 @@
             {
                 this.TargetSheet.Value = new SelectSheet(target_sheet_creater.Create(target_sheet, item_model.ExportFileType.Scope));
             }
-        }
-
-        // Subscribing after ExportType is set matters: ReactiveProperty replays its current value
-        // on subscribe, so EnableExportType is computed at once for the initial type and again on
-        // each later change.
-        this.ExportType.Subscribe(this._event_changed_export_type);
-    }
-
-    /// <summary>
-    /// コンストラクタ。
-    /// </summary>
-    /// <param name="item_model">このクラスに紐づけるモデル。</param>
-    internal BatchSettingViewModel3(BatchSettingItem item_model, IAssignSheetNameProvider assign_sheet_name_provider)
+            else
+            {
+                this.TargetSheet.Value = null;
+            }
+
+            // Target sheet editing is enabled only when the type's scope has sheets to target (not
+            // the design-wide Schematics scope, which has none).
+            this.EnableTargetSheet.Value = item_model.ExportFileType.Scope.ToBitType() != ExportFileTypeScope.BitType.Schematics;
+        }
+    }
+
+    /// <summary>
+    /// 要素を更新。
+    /// </summary>
+    /// <param name="item_model">更新後のモデル。</param>
+    /// <param name="assign_sheet_name_provider">出力先指定のシート名を取得するプロバイダー。</param>
+    /// <param name="target_sheet_creater">出力先選択を作成するプロバイダー。省略可能。</param>
+    internal void Update(BatchSettingItem item_model, IAssignSheetNameProvider assign_sheet_name_provider, SheetTargetFactory target_sheet_creater = null)
     {
         this.Model = item_model;
         this.SettingName.Value = item_model.SettingName;
         this.ExportType.Value = item_model.ExportFileType.ToDescription();
         this.ExportDirectory.Value = item_model.ExportDirectory.ViewName;
-        if (assign_sheet_name_provider == null)
-        {
-            this.EnableTargetSheet.Value = false;
-            this.AssignableSheetVisibility.Value = Visibility.Hidden;
-            this.TargetSheet.Value = new SelectSheet();
-        }
-        else
-        {
-            this.EnableTargetSheet.Value = item_model.ExportFileType.Scope.ToBitType() != ExportFileTypeScope.BitType.Schematics;
-            this.AssignableSheetVisibility.Value = Visibility.Visible;
-
-            var target_sheet = item_model.TargetSheet;
-            
-            this.TargetSheet.Value = new SelectSheet(new SheetTarget(target_sheet, assign_sheet_name_provider));
-        }
-
-        this.ExportType.Subscribe(this._event_changed_export_type);
-    }
-    #endregion
-
-    #region 関数
-
-    /// <summary>
-    /// 要素を更新。
-    /// </summary>
-    /// <param name="item_model">更新後のモデル。</param>
-    /// <param name="assign_sheet_name_provider">出力先指定のシート名を取得するプロバイダー。</param>
-    internal void Update(BatchSettingItem item_model, IAssignSheetNameProvider assign_sheet_name_provider)
-    {
-        this.Model = item_model;
-        this.SettingName.Value = item_model.SettingName;
-        this.ExportType.Value = item_model.ExportFileType.ToDescription();
-        this.ExportDirectory.Value = item_model.ExportDirectory.ViewName;
-        this.TargetSheet.Value = new SelectSheet(new SheetTarget(item_model.TargetSheet, assign_sheet_name_provider));
-        this.EnableTargetSheet.Value = item_model.ExportFileType.Scope.ToBitType() != ExportFileTypeScope.BitType.Schematics;
+        // The provider may have appeared or gone since construction, so the selector's visibility
+        // is decided again here along with its state and content.
+        this._apply_target_sheet(item_model, assign_sheet_name_provider, target_sheet_creater);
     }
     #region AbstractReactivePropertyViewModel
     /// <summary>
